The archive list can only find a single entry, and only when all six keys are known. Callers often work with a whole archived object instead: every file attached to one record, or all parts of one data type in part order. Today each caller has to write its own loop over the loaded list to collect those entries, to find the highest part number before adding a new part, or to drop an object's entries from the list. The list should answer these object-level questions itself, in memory, with the same key matching as the existing lookup.

The list does two jobs today. Load runs one select and turns each row into an Arsiv. IndexOf, and the six-key indexer built on it, find exactly one entry when every key is supplied: Firma, Modul, NesneTipi, NesneID, VeriTipi and SiraNo. The six keys form two layers. The first four name an archived object. VeriTipi and SiraNo name one piece of data belonging to that object, and SiraNo reads like a part number within a data type. The list only knows the full six-key identity, so nothing on it works at the object layer.

That is the gap. A caller that has loaded the archive rows of a record and wants "everything stored for NesneID 5" must loop over the list and repeat the four string and long comparisons by hand. The same holds for "all parts of type PDF for that object, in part order", for "what is the highest SiraNo already used, so the next part can be numbered", and for "forget this object's entries after deleting them in the database". Every such loop risks comparing keys slightly differently from IndexOf, for example case-insensitively. The list would then disagree with itself about what counts as the same key.

So I want the key comparison to live in one place and the new queries to build on it. Today the matching is written inline in IndexOf as a boolean flag that starts true and is cleared by six separate if statements. I am moving it into two private static helpers. One matches the four object keys. The other matches all six by calling the first and then checking VeriTipi and SiraNo. Both keep the plain != comparison, so matching stays ordinal and case-sensitive exactly as now. IndexOf then reduces to a loop that returns IndexOf(Nesne) for the first entry the six-key helper accepts. Its result is unchanged: the same first match, the same position, -1 when nothing matches. The comment about only the first match being returned stays true and moves with the loop.

On top of the helpers, I am adding two overloads that collect an object's entries into a new ArsivList. One takes the four object keys. The other also takes a VeriTipi. The result is a fresh list, so callers can keep working with it, including the six-key indexer, without disturbing the loaded one. The entries are the same Arsiv instances, not copies, so a change made through the result is visible in the original list. The notes say so, because Veri arrays are already shared by reference after Load, and callers should not assume a deep copy.

Order matters for parts. Load's list order follows the caller's SqlOrder, or whatever order the server picks when none is given. So I do not want an object's parts to come out shuffled just because the caller loaded without an order. The collected entries are ordered by VeriTipi, compared ordinally, and then by SiraNo. I considered List.Sort with a comparison. Sort is not stable, though, and the table could hold two rows with identical six keys, since Load never deduplicates. Their relative order would then become arbitrary. An insertion step is stable instead: it walks back from the end past entries that sort strictly after the new one and inserts there. Entries with equal keys keep their load order. Object lists are small, so the quadratic worst case of insertion does not matter here.

For numbering I am adding a method that returns the highest SiraNo among the entries of one object and VeriTipi, or -1 when there are none. I deliberately do not return "next number". Nothing in the file says whether parts start at 0 or at 1. Returning the maximum leaves that convention to the caller, who adds one or picks the starting value. The -1 sentinel is safe as long as part numbers are not negative. That is probably the case, but I state the sentinel plainly in the comment.

For removal I am adding two in-memory operations. One is a six-key Remove that deletes the first matching entry and reports whether it found one. It reuses IndexOf, so it removes exactly the entry the indexer would have returned. The other removes every entry of an object and returns how many it removed. It walks the list from the end so that RemoveAt does not shift the entries still to be visited. I avoid RemoveAll with a lambda. The file is written in a plain C# 2 style with explicit loops, and an index loop reads the same way as the rest of the class.

Neither removal touches the database. This matters, because a caller could read "Remove" as a delete. The header comment and a comment in each of them say that these methods only change the loaded list. The header currently says that IndexOf and the indexer search in memory. I am widening that sentence to cover the new object-level queries and removals, so it stays accurate.

There are naming concerns because the class derives from List<Arsiv>. A new method called FindAll with four parameters would overload the inherited FindAll(Predicate). That compiles, but it invites confusion at call sites. So the collectors get their own name, NesneKayitlari, and the bulk removal is NesneKayitlariniSil. The six-key Remove does overload List.Remove(Arsiv), but with six parameters against one, so existing calls with an Arsiv still bind to the base method. Inside the class, this[intYer - 1] binds to the inherited int indexer, as this[intRow] already does in the six-key indexer.

Here is an example. Say the list holds, in load order, (F, M, T, 5, "PDF", 3), (F, M, T, 5, "JPG", 2), (F, M, T, 7, "PDF", 1) and (F, M, T, 5, "PDF", 1). Today IndexOf(F, M, T, 5, "PDF", 1) returns 3, and nothing on the list can answer "all of object 5". With the new code IndexOf still returns 3. NesneKayitlari(F, M, T, 5) returns three entries in the order JPG/2, PDF/1, PDF/3, because "JPG" sorts before "PDF" ordinally. NesneKayitlari(F, M, T, 5, "PDF") returns PDF/1 and PDF/3. EnBuyukSiraNo(F, M, T, 5, "PDF") gives 3, and for "DOC" it gives -1.

Continuing the example, NesneKayitlariniSil(F, M, T, 5) returns 3 and leaves only the entry for object 7. After that, Remove(F, M, T, 5, "PDF", 1) returns false. Case sensitivity carries through as well. NesneKayitlari("f", M, T, 5) returns an empty list, just as IndexOf with "f" returns -1, because both go through the same helper.

A few edge cases need care. Null string keys behave as before: != on two nulls is false, so a null key matches a stored null. string.CompareOrdinal orders a null VeriTipi before any other value without throwing. Calling the collectors on an empty list gives an empty ArsivList, and the maximum gives -1. The methods do not guard against the list changing during a call, and none of them mutates the list while iterating it with foreach. Only the bulk removal mutates, and it uses an index loop.

Nothing outside these methods changes. Load, Init, the indexer's behaviour and the ResultInfo results are untouched. The only existing method whose body I rewrite is IndexOf, and only its internals, to go through the shared helper.

Tests should pin down several things. IndexOf still returns the first position among duplicates. The collectors return only matching entries, in VeriTipi-then-SiraNo order, with duplicates kept in load order. Matching stays case-sensitive. The maximum returns -1 when there are no entries. Remove returns false and leaves the count alone when the key is missing. Bulk removal reports the right count and keeps unrelated entries in their original order.

@@ -2,7 +2,9 @@
  * Loads many Arsiv rows at once into a list and finds entries in it by their six key columns. Load
  * clears the list, selects with the caller's raw where and order-by text, and builds one Arsiv per
  * row from its keys before copying the non-NULL data columns. The string IndexOf and the keyed
- * indexer search the loaded entries in memory without touching the database.
+ * indexer search the loaded entries in memory without touching the database. The object-level
+ * queries collect, number and remove all entries of one object (Firma, Modul, NesneTipi,
+ * NesneID) the same way: they read and change only the loaded list, never the Arsiv table.
  */
 using System;
 using System.Data;
@@ -143,6 +145,58 @@
         }
 
         /// <summary>
+        /// Nesne anahtarlarına göre eşleşme
+        /// </summary>
+        private static bool NesneEslesir(Arsiv Nesne, string Firma, string Modul, string NesneTipi, long NesneID)
+        {
+            // String keys are compared with !=, which is ordinal and case-sensitive, so "abc"
+            // does not match "ABC".
+            if (Nesne.Firma != Firma) return false;
+            if (Nesne.Modul != Modul) return false;
+            if (Nesne.NesneTipi != NesneTipi) return false;
+            if (Nesne.NesneID != NesneID) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tüm anahtarlara göre eşleşme
+        /// </summary>
+        private static bool KeyEslesir(Arsiv Nesne, string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi, int SiraNo)
+        {
+            if (!NesneEslesir(Nesne, Firma, Modul, NesneTipi, NesneID)) return false;
+            if (Nesne.VeriTipi != VeriTipi) return false;
+            if (Nesne.SiraNo != SiraNo) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// VeriTipi ve SiraNo sırasına göre karşılaştırma
+        /// </summary>
+        private static int SiraKarsilastir(Arsiv A, Arsiv B)
+        {
+            // VeriTipi is ordered ordinally, matching the ordinal key comparison above.
+            int intSonuc = string.CompareOrdinal(A.VeriTipi, B.VeriTipi);
+            if (intSonuc != 0) return intSonuc;
+
+            return A.SiraNo.CompareTo(B.SiraNo);
+        }
+
+        /// <summary>
+        /// Listeye sırasını bozmadan ekleme
+        /// </summary>
+        private void SiraliEkle(Arsiv Nesne)
+        {
+            // Walks back only past entries that sort strictly after the new one, so entries with
+            // equal keys keep their load order.
+            int intYer = Count;
+            while (intYer > 0 && SiraKarsilastir(this[intYer - 1], Nesne) > 0) intYer--;
+
+            Insert(intYer, Nesne);
+        }
+
+        /// <summary>
         /// Keylere göre nesne indeksi
         /// </summary>
         public int IndexOf(string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi, int SiraNo)
@@ -150,26 +204,10 @@
             //Tüm Satırlar için
             foreach (Arsiv Nesne in this)
             {
-                //Eşleşme
-                bool blnKKOK;
-
-                //Başlangıç
-                blnKKOK = true;
-
                 //Anahtar kıstaslara göre eşleşme var mı?
-                if (Nesne.Firma != Firma) blnKKOK = false;
-                // String keys are compared with !=, which is ordinal and case-sensitive, so "abc"
-                // does not match "ABC".
-                if (Nesne.Modul != Modul) blnKKOK = false;
-                if (Nesne.NesneTipi != NesneTipi) blnKKOK = false;
-                if (Nesne.NesneID != NesneID) blnKKOK = false;
-                if (Nesne.VeriTipi != VeriTipi) blnKKOK = false;
                 // After all six checks, a match calls List.IndexOf on the same element to get its
                 // position. Only the first matching entry is ever returned.
-                if (Nesne.SiraNo != SiraNo) blnKKOK = false;
-
-                //Eşleşti İse İndeks
-                if (blnKKOK == true) return IndexOf(Nesne);
+                if (KeyEslesir(Nesne, Firma, Modul, NesneTipi, NesneID, VeriTipi, SiraNo)) return IndexOf(Nesne);
             }
 
             //Bulunamadı
@@ -177,6 +215,59 @@
         }
 
         /// <summary>
+        /// Nesne anahtarlarına göre nesnenin tüm kayıtları
+        /// </summary>
+        public ArsivList NesneKayitlari(string Firma, string Modul, string NesneTipi, long NesneID)
+        {
+            // The result is a new list of the same Arsiv instances, ordered by VeriTipi and then
+            // SiraNo whatever the load order was.
+            ArsivList lstSonuc = new ArsivList();
+
+            foreach (Arsiv Nesne in this)
+            {
+                if (NesneEslesir(Nesne, Firma, Modul, NesneTipi, NesneID)) lstSonuc.SiraliEkle(Nesne);
+            }
+
+            return lstSonuc;
+        }
+
+        /// <summary>
+        /// Nesne anahtarları ve VeriTipi göre nesnenin kayıtları
+        /// </summary>
+        public ArsivList NesneKayitlari(string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi)
+        {
+            // Same as above but limited to one VeriTipi, so the entries come out in SiraNo order.
+            ArsivList lstSonuc = new ArsivList();
+
+            foreach (Arsiv Nesne in this)
+            {
+                if (NesneEslesir(Nesne, Firma, Modul, NesneTipi, NesneID) && Nesne.VeriTipi == VeriTipi) lstSonuc.SiraliEkle(Nesne);
+            }
+
+            return lstSonuc;
+        }
+
+        /// <summary>
+        /// Nesne anahtarları ve VeriTipi göre en büyük SiraNo
+        /// </summary>
+        public int EnBuyukSiraNo(string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi)
+        {
+            // -1 means the object has no loaded entry of this VeriTipi; the caller decides which
+            // number a first part gets.
+            int intSiraNo = -1;
+
+            foreach (Arsiv Nesne in this)
+            {
+                if (NesneEslesir(Nesne, Firma, Modul, NesneTipi, NesneID) && Nesne.VeriTipi == VeriTipi && Nesne.SiraNo > intSiraNo)
+                {
+                    intSiraNo = Nesne.SiraNo;
+                }
+            }
+
+            return intSiraNo;
+        }
+
+        /// <summary>
         /// Keylere göre nesne
         /// </summary>
         public virtual Arsiv this[string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi, int SiraNo]
@@ -192,5 +283,41 @@
                 return this[intRow];
             }
         }
+
+        /// <summary>
+        /// Keylere göre nesneyi listeden çıkarma
+        /// </summary>
+        public bool Remove(string Firma, string Modul, string NesneTipi, long NesneID, string VeriTipi, int SiraNo)
+        {
+            // Removes only from the loaded list, never from the Arsiv table. Like the indexer, it
+            // acts on the first matching entry only.
+            int intRow = IndexOf(Firma, Modul, NesneTipi, NesneID, VeriTipi, SiraNo);
+
+            if (intRow < 0) return false;
+
+            RemoveAt(intRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Nesne anahtarlarına göre nesnenin tüm kayıtlarını listeden çıkarma
+        /// </summary>
+        public int NesneKayitlariniSil(string Firma, string Modul, string NesneTipi, long NesneID)
+        {
+            // Removes only from the loaded list, never from the Arsiv table. Walking from the end
+            // keeps RemoveAt from shifting entries that are still to be checked.
+            int intSilinen = 0;
+
+            for (int intRow = Count - 1; intRow >= 0; intRow--)
+            {
+                if (NesneEslesir(this[intRow], Firma, Modul, NesneTipi, NesneID))
+                {
+                    RemoveAt(intRow);
+                    intSilinen++;
+                }
+            }
+
+            return intSilinen;
+        }
     };
 }
